Searching the library leaves the list in a muddled state in two cases. If the query is cleared or search is cancelled, the rows that were filtered out are tacked onto the end of the matches, so the library no longer appears in its usual order (A, B, C filtered to C comes back as C, A, B). If a background reload finishes while a query is showing, such as after a download completes, the full unfiltered list appears under the search bar. The list should always match what the search bar shows: the full library in its normal order when there is no query, and only the matches while a query is active.

Two paths restore the full list today, and they are the same code. One is the empty-text branch of Search_TextChanged and the other is cancelSearchToNormalView. Each casts docs_each_listview.ItemsSource to an ObservableCollection. If the count differs from my_lib_list, it walks my_lib_list and appends every row the collection does not hold. The collection at that point is the one performDocsEachFilter bound, so it holds the matches sorted by title. Appending the missing rows therefore gives the matches first, in title order, and the rest after them in library order. The comment in Search_TextChanged says this outright: A, B, C filtered down to C comes back as C, A, B.

The second case is in buildMyDocs. The worker thread reloads my_lib_list and builds my_lib_obser. On the main thread it assigns that collection to ItemsSource on both branches of an if whose condition does not matter, because the branches are identical. The comment above it says that a reload finishing during a search shows the full list under the search header. A reload happens whenever Helper raises its pdf-downloaded event, so a download that completes while the user is looking at search results throws the filter away. The search bar still shows the query, but the list no longer matches it.

Both cases come from the page not treating "what the list shows" as something it can work out from the current state. I want the shown list to follow one rule. With no active query, it is the whole of my_lib_list in stored order. With an active query, it is performDocsEachFilter applied to the current my_lib_list.

For the restore, appending into the existing collection is the wrong tool, because it cannot move rows that are already present. I could clear the collection and re-add everything, or insert each missing row at its index. Both are fussier than binding a fresh ObservableCollection built from my_lib_list, and performDocsEachFilter already binds a fresh collection on every filter that finds matches, so that pattern is native to this page. I'll put the restore in one small helper and call it from both Search_TextChanged and cancelSearchToNormalView, so the two copies cannot drift apart again. The helper keeps the existing null guard: if ItemsSource is still null, the first load has not finished, and buildMyDocs will bind the list itself. Rebinding resets the list view's scroll position, so the helper first checks with SequenceEqual whether the shown rows are already my_lib_list in the same order, and leaves the binding alone when they are. MyLibraryViewModel does not override Equals, so SequenceEqual compares references, which is what the old Contains check relied on too.

That check matters for OnCancelSearchClicked. Setting searchbar.Text to an empty string raises Search_TextChanged, which restores the list, and cancelSearchToNormalView then calls the helper again. The second call finds the list already in library order and does nothing. The comment there currently says the second pass "finds the counts equal and adds nothing", which is no longer how it works, so I'll reword it to match.

For the reload, the main-thread block needs to know whether a query is being shown. The page has no explicit mode flag, only the visibility toggles. Filter mode, as set up by showFilterView, means search_header is visible and search_content is hidden. Suggestion mode, set up by showSearchWindow, has search_content visible. The no-results state keeps the search header up and hides only each_docs_content. So "a query is active" means the search header is visible, the history list is hidden, and the search bar has text. I'll put that test in a small predicate next to showFilterView. When it holds, the reload calls performDocsEachFilter(searchbar.Text) instead of binding my_lib_obser.

performDocsEachFilter reads my_lib_list, which the worker assigned before posting to the main thread, so the filter runs over the fresh rows. I call it rather than performFilter on purpose. performFilter also calls showFilterView, and the header state is already correct, so there is no reason to touch it. When the reload leaves no matches, performDocsEachFilter switches to the no-results pane and fills in the label, the same result a user would get by typing that query against the new data.

I also considered refiltering in suggestion mode, where the user has opened search but is still looking at the history list. Binding the full list there is harmless, because the list is hidden. Refiltering would be wrong: the first character typed runs performFilter anyway. So the predicate requires search_content to be hidden. In normal mode the search header is hidden, the predicate is false, and the reload binds the full list as it always has.

A few edge cases need thought. Deleting a row during a search removes it from the filtered collection and from my_lib_list. A later restore then rebinds my_lib_list without that row, and nothing is appended back, so the delete sticks, as it does today. If the user types before the first load finishes, performDocsEachFilter runs over an empty list and shows no results. When the load lands the predicate is true, and the query is reapplied to the real rows, which is an improvement over binding the full list. Two overlapping reloads just mean the later main-thread post filters or binds whatever my_lib_list holds by then.

Two comments become false and need new wording. The summary of buildMyDocs says it "sets ItemsSource", which is no longer true when a reapplied query finds nothing. The note in performDocsEachFilter says a later clear-restore appends the missing rows to the bound collection. The cast comment from Search_TextChanged moves into the helper with the cast, and the comment at the old call site changes to describe the new order. The comment in cancelSearchToNormalView stays accurate.

Take the library A, B, C with only C matching "serv". Today, clearing the text gives C, A, B. With the helper, the filtered collection does not equal my_lib_list, so it is replaced and the list reads A, B, C. Now take the same query showing C, and a download finishing that reloads the library as A, B, C, D, where D is titled "Service Manual". Today the list shows all four rows under the search bar. With the change the predicate holds, so the filter runs again and shows C and D in title order. A test should check both orders. It should also check that a reload in suggestion mode with empty text still binds the full list, and that a reload in which nothing matches lands on the no-results pane with the query quoted in the label.

@@ -238,27 +238,13 @@
         /// </summary>
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every ItemsSource this page assigns is an ObservableCollection, so the cast holds.
-            // It is null until the first load finishes.
-            var source_docs_observer = (ObservableCollection<MyLibraryViewModel>)docs_each_listview.ItemsSource;
-
             string searchqueryfromtext = searchbar.Text;
             if (string.IsNullOrEmpty(searchqueryfromtext))
             {
 
-                // MyLibraryViewModel does not override Equals, so Contains compares references.
-                // Missing rows are appended at the end, so with A, B, C filtered down to C,
-                // clearing the text gives the order C, A, B.
-                if (source_docs_observer != null && source_docs_observer.Count != my_lib_list.Count)
-                {
-                    foreach (var org in my_lib_list)
-                    {
-                        if (!source_docs_observer.Contains(org))
-                        {
-                            source_docs_observer.Add(org);
-                        }
-                    }
-                }
+                // The whole library comes back in its stored order, so with A, B, C filtered down
+                // to C, clearing the text gives A, B, C again.
+                restoreFullDocsList();
                 // Only the content panes change here; the search header stays as it was.
                 each_docs_content.IsVisible = true;
                 NoSearchDocFoundView.IsVisible = false;
@@ -271,8 +257,9 @@
         }
 
         /// <summary>
-        /// Reads the documents on a worker thread after a 700 ms pause, then sets ItemsSource on
-        /// the main thread, since Xamarin.Forms views must only be touched there. Until this
+        /// Reads the documents on a worker thread after a 700 ms pause, then binds the rows, or the
+        /// active query's matches, on the main thread, since Xamarin.Forms views must only be
+        /// touched there. Until this
         /// finishes, my_lib_list is empty and ItemsSource is null.
         /// </summary>
         void buildMyDocs()
@@ -283,14 +270,14 @@
                 my_lib_list = Helper.Instance.GetAllMyDocs();
                 old_my_lib_list = my_lib_list;
                 var my_lib_obser = new ObservableCollection<MyLibraryViewModel>(my_lib_list);
-                // Replacing ItemsSource drops any active filter, so a reload that finishes during
-                // a search shows the full list under the search header.
+                // A reload that finishes while a query is being shown keeps that query applied to
+                // the new rows instead of showing the full list under the search header.
                 Device.BeginInvokeOnMainThread(
           () =>
           {
-              if (docs_each_listview.ItemsSource == null)
+              if (isFilterActive())
               {
-                  docs_each_listview.ItemsSource = my_lib_obser;
+                  performDocsEachFilter(searchbar.Text);
               }
               else
               {
@@ -317,6 +304,15 @@
             main_header.IsVisible = false;
             NoSearchDocFoundView.IsVisible = false;
             each_docs_content.IsVisible = true;
+        }
+
+        /// <summary>
+        /// True while the document list is showing the result of a typed query: the search header
+        /// is up, the history list is hidden and the search bar holds text.
+        /// </summary>
+        bool isFilterActive()
+        {
+            return search_header.IsVisible && !search_content.IsVisible && !string.IsNullOrEmpty(searchbar.Text);
         }
 
         /// <summary>
@@ -409,7 +405,7 @@
         void OnCancelSearchClicked(Object sender, EventArgs args)
         {
             // Setting Text raises Search_TextChanged, which already restores the rows. The call
-            // below then finds the counts equal and adds nothing.
+            // below then finds the library already shown in stored order and leaves it alone.
             searchbar.Text = "";
             cancelSearchToNormalView();
         }
@@ -427,18 +423,29 @@
         {
             // Same restore as an empty query in Search_TextChanged, followed by a switch back to
             // the normal document view.
+            restoreFullDocsList();
+            showDocsEachView();
+        }
+
+        /// <summary>
+        /// Shows the whole library again in its stored order, replacing any filtered collection.
+        /// </summary>
+        void restoreFullDocsList()
+        {
+            // Every ItemsSource this page assigns is an ObservableCollection, so the cast holds.
+            // It is null until the first load finishes, and then buildMyDocs does the binding.
             var source_docs_observer = (ObservableCollection<MyLibraryViewModel>)docs_each_listview.ItemsSource;
-            if (source_docs_observer != null && source_docs_observer.Count != my_lib_list.Count)
-            {
-                foreach (var org in my_lib_list)
-                {
-                    if (!source_docs_observer.Contains(org))
-                    {
-                        source_docs_observer.Add(org);
-                    }
-                }
-            }
-            showDocsEachView();
+            if (source_docs_observer == null)
+            {
+                return;
+            }
+            // MyLibraryViewModel does not override Equals, so SequenceEqual compares references.
+            // When the shown rows already are the library in stored order, the binding is kept.
+            if (source_docs_observer.SequenceEqual(my_lib_list))
+            {
+                return;
+            }
+            docs_each_listview.ItemsSource = new ObservableCollection<MyLibraryViewModel>(my_lib_list);
         }
 
         void OnBackButtonClicked(Object sender, EventArgs args)
@@ -657,8 +664,8 @@
             var filteredSuccessValue = filteredValue.OrderBy(org => org.Document.DocumentTitle).ToList();
             each_docs_content.IsVisible = true;
             NoSearchDocFoundView.IsVisible = false;
-            // A new collection is bound on each filter, and a later clear-restore appends the
-            // missing rows to this collection.
+            // A new collection is bound on each filter, and a later clear-restore replaces it with
+            // the whole library in stored order.
             docs_each_listview.ItemsSource = new ObservableCollection<MyLibraryViewModel>(filteredSuccessValue);
         }
 
